The reveal row lays all its cards on one horizontal line, one card width apart, however many there are. That suits the Sentry's two cards, but the Harbinger shows a whole discard pile, and late in a game the line grows so wide that its outer cards can end up out of view, where they can hardly be chosen. A long row should break into several centred lines of at most ten cards, filled evenly in card order and going downwards, without a raised card covering the line above. Rows of ten cards or fewer should look as they do now.

HarFitterMove places the card at position i with a horizontal offset of i minus half of the child count less one, multiplied by the width in Dominion_HandCardController.CELL_SIZE. The vertical offset is always zero, apart from a quarter of a cell for the card at index. Nothing bounds the width, so the row grows by one full card for every child. The reveal step passes reveal.cards straight to SetHarCards, and for the Harbinger that is the discard pile, which has no natural small size.

The arithmetic shows how quickly this gets out of hand. With two cards the offsets are minus and plus half a card width, which is fine. With thirty cards they run from minus 14.5 to plus 14.5 widths, so the row is thirty cards wide from edge to edge. Whatever the exact proportions of the window, a row that long is very probably wider than it, and the cards at both ends are precisely the ones the user can no longer inspect or pick. The need is therefore for the layout to have a second dimension once a line is full.

The alternative closest to the present formula is to shrink the step between cards so that any number fits a fixed width. I decide against it because the cards then overlap, and a card partly hidden behind its neighbour is hard to read and hard to hit with the pointer. Bringing the pointed-at card to the front by changing its sibling order is no way out either, since Dominion_Card passes the sibling index to HarFitterMove and order carries meaning here. Breaking the row into lines keeps every card whole and leaves the hierarchy alone.

I set the limit at ten cards per line, as a named constant beside the positions list. It is a judgement on the cell unit, not something derived from the camera, so it still has to be looked at in the real window at the supported aspect ratios. Being one constant, it is easy to adjust. Measuring the screen at run time would tie this layout to the camera and canvas setup, which is more than the problem asks for.

For the split itself I do not want to fill ten and drop the remainder below, because eleven cards would then give a line of ten with a single stray card under it. Instead I work out how many lines are needed, rounding up, and divide the cards over them, again rounding up. Eleven cards become six and five, twenty-five become nine, nine and seven, and thirty become three lines of ten. Each line is centred by its own count, so a shorter last line sits in the middle. In the eleven-card case the offsets go from a single span of minus 5 to plus 5 widths to minus 2.5 to plus 2.5 on the first line and minus 2 to plus 2 on the second.

Lines go downwards from the root's position, so the first one stays at the height the row has today. The distance between them needs some thought, because a card that stands out is raised by a quarter of a cell. If the lines were exactly one cell apart, a raised card in the second line would slide over the bottom of the card above it. I therefore space the lines by one cell plus the raise, which puts the second line 1.25 cell heights below the first and the third 2.5 below.

That makes the raise a quantity that three spots must agree on: the card at index in HarFitterMove, the tween in ShowHarCard, and the line spacing. Today the quarter-cell vector is written out separately in the first two. I give it one definition and use it in all three, with the same value, so the raise itself is unchanged while the gap always matches it. HideDetailCard moves the front back to zero and needs nothing.

The positions list has to keep its contract, since Dominion_Card compares an index with its count and tests whether a dragged card has arrived at one of its entries. It still gets exactly one entry per child, in child order, holding the place without the raise. For a Sentry reveal of two cards both entries are the same as now. The comments that speak of a single row need to mention the lines, so that nobody reads the list as purely horizontal.

Two edges deserve a check. An empty row gives zero cards per line, but the loop body never runs, so the division by that number is never reached. Exactly ten cards still make one line with offsets from minus 4.5 to plus 4.5, as today; eleven is the first count that breaks. A very large pile simply keeps adding lines downwards, and beyond some size it will probably run into other parts of the table. I accept that, because it happens far later than the sideways overflow does.

A test should pin the positions for two, ten, eleven and thirty children: count equal to the number of children, the first two cases on a single line with the old spacing, the others with the line lengths above. It should also call HarFitterMove with an index on a second line and confirm that only that card is raised by a quarter cell, while its entry in positions stays at the unraised place.

@@ -4,14 +4,28 @@
 
 /// <summary>
 /// On the reveal row's root: cards shown to choose from (the Sentry's two from the deck, the
-/// Harbinger's discard pile, cards to discard), in a row above the window.
+/// Harbinger's discard pile, cards to discard), in a row above the window. A long row breaks into
+/// several lines, each below the one before.
 /// </summary>
 public class Dominion_HarbingerController : MonoBehaviour
 {
     /// <summary>
-    /// Where the row's cards lie, by their order.
+    /// The most cards one line of the row holds.
+    /// </summary>
+    public const int MAX_LINE_CARDS = 10;
+
+    /// <summary>
+    /// Where the row's cards lie, by their order (line after line, each from left to right).
     /// </summary>
     public List<Vector3> positions = new List<Vector3>();
+
+    /// <summary>
+    /// How far a card that stands out is raised from its place.
+    /// </summary>
+    static Vector3 RaiseOffset
+    {
+        get { return new Vector3(0f, Dominion_HandCardController.CELL_SIZE.y / 4f, 0f); }
+    }
 
     void Awake()
     {
@@ -19,7 +33,8 @@
     }
 
     /// <summary>
-    /// Shows the cards in the row; they may be chosen when select is set.
+    /// Shows the cards in the row, in as many lines as they need; they may be chosen when select
+    /// is set.
     /// </summary>
     public void SetHarCards(List<int> cardcodes, bool select)
     {
@@ -39,21 +54,24 @@
     }
 
     /// <summary>
-    /// Lays the row's cards side by side; the one at index (if any) stands out above the others.
+    /// Lays the row's cards side by side, in several lines when there are too many for one; the
+    /// one at index (if any) stands out above the others.
     /// </summary>
     public void HarFitterMove(int index)
     {
         positions.Clear();
-        for (int i = 0; i < transform.childCount; i++)
+        int count = transform.childCount;
+        int lineCards = GetLineCards(count);
+        for (int i = 0; i < count; i++)
         {
-            positions.Add(transform.position + new Vector3((i - (transform.childCount - 1) / 2f) * Dominion_HandCardController.CELL_SIZE.x, 0f, 0f));
-            transform.GetChild(i).position = positions[i] + (i == index ? new Vector3(0f, Dominion_HandCardController.CELL_SIZE.y / 4f, 0f) : Vector3.zero);
+            positions.Add(transform.position + GetCardOffset(i, count, lineCards));
+            transform.GetChild(i).position = positions[i] + (i == index ? RaiseOffset : Vector3.zero);
         }
     }
 
     public void ShowHarCard(Transform front)
     {
-        front.DOLocalMove(new Vector3(0f, Dominion_HandCardController.CELL_SIZE.y / 4f, 0f), 0.1f);
+        front.DOLocalMove(RaiseOffset, 0.1f);
     }
 
     public void HideDetailCard(Transform front, TweenCallback callback)
@@ -92,4 +110,27 @@
         }
         return cardcodes;
     }
+
+    /// <summary>
+    /// How many cards go in each line, so that count cards fill their lines evenly.
+    /// </summary>
+    static int GetLineCards(int count)
+    {
+        int lines = (count + MAX_LINE_CARDS - 1) / MAX_LINE_CARDS;
+        return lines > 1 ? (count + lines - 1) / lines : count;
+    }
+
+    /// <summary>
+    /// Where the card at index i of count lies, from the row's root; every line is centred.
+    /// </summary>
+    static Vector3 GetCardOffset(int i, int count, int lineCards)
+    {
+        int line = i / lineCards;
+        int first = line * lineCards;
+        int cardsInLine = Mathf.Min(lineCards, count - first);
+        float x = (i - first - (cardsInLine - 1) / 2f) * Dominion_HandCardController.CELL_SIZE.x;
+        // The lines lie far enough apart that a raised card does not cover the one above it.
+        float y = -line * (Dominion_HandCardController.CELL_SIZE.y + RaiseOffset.y);
+        return new Vector3(x, y, 0f);
+    }
 }
